A privilege created with an empty or null display name currently reports exactly that, so any screen that lists it has a blank entry and an administrator cannot tell which right it is. DisplayName should then give readable text based on the privilege's name, in separate words with a leading capital. Privileges that have a display name must keep showing it exactly as given.

The DisplayName getter hands back m_privilegeDisplayName with no regard for whether it holds anything. That is fine for privileges a product declares itself with a proper text, such as "Edit server properties". It is not fine for the ones GroupInfo builds, because it passes String.Empty as the display name. Such an object knows its name perfectly well, yet the property meant for people to read yields nothing, and whatever puts it on screen probably shows an empty row.

I could have GroupInfo pass a better text, but it only has the name at that point, and every other place that lacks a display name would need the same repair. Filling the gap in the getter covers them all. I also prefer this to filling the field in the constructor: the class is Serializable, and leaving the field as it was given keeps the serialized data the same, while privileges restored from older data benefit too. Returning the bare name would be the smallest cure, but an identifier like canGenerateReports is awkward to read in a list, so I split it into words.

The splitting is deliberately modest. The first letter becomes a capital, and a space goes in wherever an upper-case letter directly follows a lower-case one. For "canGenerateReports" with an empty display name, the getter returns "" today and will return "Can Generate Reports". A name such as "canApplyECP" becomes "Can Apply ECP", because capitals in a row stay together. I leave the inner capitals alone instead of lowering them to sentence case, since that would need a guess about which words are abbreviations, and the text stays easy to match against the real name. An abbreviation followed directly by a word, as in "PSMode", is not split; that is acceptable for a fallback. The first letter is raised with the invariant culture, so a leading "i" does not turn into a dotted capital on a Turkish system.

A non-empty display name is returned untouched, so "Edit server properties" reads as before. If the name is null or empty as well, there is nothing to build from, and the getter returns the stored value, null or empty, as it does now; this also keeps the access to the first character safe. One effect callers can notice is that code testing DisplayName for emptiness to detect a missing text will no longer see it empty when a name exists. I still have to check whether any code does that.

The header comment says the values are simply read through getters, which stops being true for this one, so it needs to mention the fallback. Tests should pin down the two converted names above, a null display name, a supplied display name coming back unchanged, and an empty name with an empty display name. It is also worth asserting that a privilege with an empty display name still equals one with the same product and name and a full text, since display text plays no part in equality.

@@ -1,11 +1,13 @@
 /*
  * Describes one privilege of a product by name, display name and optional comment, all fixed at
- * construction and read through getters. Two privileges are equal when both the name and the
+ * construction and read through getters. When no display name was given, DisplayName returns a
+ * readable text made from the name instead. Two privileges are equal when both the name and the
  * ProductId match; display name and comment play no part. The == and != operators route to Equals
  * after handling shared references and nulls, so operator comparisons and collection lookups
  * agree.
  */
 using System;
+using System.Text;
 
 using Obvilix.Console.Common;
 
@@ -39,8 +41,29 @@
         {
             get
             {
+                // Without a display name the user would see a blank entry, so fall back to the name.
+                if (String.IsNullOrEmpty(m_privilegeDisplayName) && !String.IsNullOrEmpty(m_privilegeName))
+                    return GetReadableName(m_privilegeName);
+
                 return m_privilegeDisplayName;
             }
+        }
+
+        private static string GetReadableName(string name)
+        {
+            // "canGenerateReports" becomes "Can Generate Reports". Capitals in a row stay together,
+            // so abbreviations are not torn apart.
+            StringBuilder readableName = new StringBuilder();
+            readableName.Append(Char.ToUpperInvariant(name[0]));
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (Char.IsUpper(name[i]) && Char.IsLower(name[i - 1]))
+                    readableName.Append(' ');
+
+                readableName.Append(name[i]);
+            }
+            return readableName.ToString();
         }
 
         public string Comment
